The shop's only sign that an item is too expensive is a greyed-out buy button. The price labels for HP, Spirit and Streanght look the same whether or not the player can pay them. After a purchase or a new price roll, it is hard to tell which stat is out of reach and how far. Each price should be shown in a warning colour, set in the inspector and red by default, whenever the money left does not cover it. It should go back to the colour set in the editor once it becomes affordable. Button enabling must keep working exactly as it does now.

The shop keeps three prices in the private fields CostHP, CostSpirit and CostStreanght. It writes them into the Text fields TextHP, TextSpirit and TextStreanght when RandCost runs. After a roll, and after each of BuyHP, BuySpirit and BuyStrenght, it runs the same three checks. Each check parses Money.text, subtracts one price and sets the matching button's interactable to false when the result is below zero, and to true otherwise. That is the only feedback on affordability. The price labels themselves never change appearance, so the player has to match a disabled button to its label to see which stat cannot be bought.

The wanted behaviour ties a colour to the same condition the buttons already use. Whenever a button is disabled for lack of money, its price text takes a warning colour. Whenever it is enabled, the text goes back to how it looked before. The rule must be exactly the existing one: Money.text minus the price, less than zero. The coloured label and the button should never disagree.

The awkward part is where that rule lives. It is copied four times, once at the end of each buy method and once at the end of RandCost, each copy with three if/else blocks. Adding a colour assignment to each branch would mean twenty-four more lines spread over twenty-four branches that must stay in step. I would rather write the rule once. A helper takes a button, its price text, the colour to restore, the price and the money left. It sets interactable and the text colour together, so button and label cannot drift apart. A second method, CheckButtons, parses Money.text once and calls the helper for HP, Spirit and Streanght in the order the checks run today. The four copied blocks each become a single call to CheckButtons.

Parsing Money.text once instead of three times does not change the result. Nothing between the three checks writes to Money.text, so every parse sees the same string. If the text were not a whole number, int.Parse would throw at the first parse, as it does now. The exception type and the point where a buy method stops are unchanged. In the buy methods, the stat and money texts are already rewritten and the log line already sent before the check runs, as they are now.

The warning colour should be adjustable in the inspector, so I add a public Color, CantAffordColor, next to the cost text fields. It defaults to Color.red. Color comes from UnityEngine, which the file already imports, so no new using is needed.

Restoring the "affordable" colour is the point that needs care. The easy choice would be a second public colour defaulting to white. That would overwrite whatever colour the designer gave the price labels in the scene the first time a check runs, even for a player who can afford everything. Instead I keep three private fields, NormalColorHP, NormalColorSpirit and NormalColorStreanght. Start fills them from TextHP.color, TextSpirit.color and TextStreanght.color. Start is empty today and runs before this object's first Update, which is where RandCost is triggered through the Rand flag. Button clicks reach BuyHP and the other buy methods after the scene is running. So the colours are captured before any check can replace them.

One alternative is a single normal colour for all three labels. But the labels may well differ in the scene, and three captured colours cost almost nothing, so each label gets its own.

Before RandCost has ever run, the prices are zero, as the field comment says. No check has run either, so the labels keep their editor colours. If a buy happens that early, the check runs with zero prices and every label keeps or gets its normal colour unless the money is already negative. The buttons behave exactly as they would today in that case.

Here is an example with money 40 after a purchase, CostHP 45, CostSpirit 30 and CostStreanght 41. Today ButHP is disabled (40 - 45 = -5), ButSpirit is enabled (10), ButStreanght is disabled (-1), and all three price texts keep one look. With the new lines the buttons come out the same. TextHP and TextStreanght turn CantAffordColor, and TextSpirit shows the colour it had in the editor.

A second case covers the colour going back. The shop is reopened, Rand causes a new roll, and CostHP becomes 12 while the money is still 40. The check gives 28, so ButHP becomes interactable and TextHP returns to NormalColorHP instead of staying red from the last visit. A price that is exactly equal to the money, such as 40 against 40, gives zero. That is not below zero, so it counts as affordable and is shown in the normal colour, matching the button.

The comment in BuyHP that gives the worked example of money 40 and price 45 describes the rule itself. It moves with the rule into CheckButtons, extended to mention the label colour, so it stays true. The comment on the private prices about buying before the first roll is untouched and still holds.

Nothing that other code relies on changes. ShopStart, ShopBack and Rand stay public statics, and the sliding in MoveShop and BackShop is untouched, so ButMove setting the flags behaves as before. The public buy methods and StartBack keep their names, which matters because scene buttons are probably wired to them by name. The log texts, the PlayerPrefs keys "Spirit" and "Strnght", and the price range 10 to 49 all stay as they are. The new public field gets its default value, so a scene that is never reconfigured simply shows red warnings.

A test should pin down that after RandCost, or after any buy, each button's interactable equals "money minus price is not below zero". It should check the matching price text's colour in the same case: CantAffordColor when the button is disabled, and the colour captured at Start when it is enabled. It should cover the equal case, where money equals the price, and a label that turns red and then goes back after a cheaper roll. It should also check that a label never touched by a failing check keeps its editor colour.

Last, the helper takes the button, text, colour, price and money as arguments rather than reading fields by name. That keeps CheckButtons to three calls and leaves the HP, Spirit and Streanght pairings visible in one place. A future fourth stat would only need one more call there.

@@ -35,6 +35,9 @@
 	public Text TextStreanght;
 	public Text TextHP;
 
+//	Cost Text colour when the money left does not cover the price
+	public Color CantAffordColor = Color.red;
+
 	/// <summary>
 	/// Zero until RandCost first runs, so buys before that cost nothing.
 	/// </summary>
@@ -42,8 +45,22 @@
 	private int CostSpirit;
 	private int CostStreanght;
 
+	/// <summary>
+	/// Cost Text colours from the editor, restored when a price becomes affordable again.
+	/// </summary>
+	private Color NormalColorHP;
+	private Color NormalColorSpirit;
+	private Color NormalColorStreanght;
+
 	// Use this for initialization
 	void Start () {
+
+		// Keep the colours set in the editor so affordable prices can go back to them.
+		NormalColorHP = TextHP.color;
+
+		NormalColorSpirit = TextSpirit.color;
+
+		NormalColorStreanght = TextStreanght.color;
 	
 		
 	}
@@ -129,38 +146,7 @@
 		GameObject.Find ("Canvas/Log").GetComponent<LogBorder> ().CreateText ("Player Buy Hp: +5, -" + CostHP.ToString() + " Gold");
 
 
-		// Example: money 40 after buying, CostHP 45 gives -5, so the HP button is disabled.
-		if (int.Parse (Money.text) - CostHP < 0) {
-
-			ButHP.interactable = false;
-
-		} else {
-			
-			ButHP.interactable = true;
-
-		}
-
-
-		if (int.Parse (Money.text) - CostSpirit < 0) {
-
-			ButSpirit.interactable = false;
-
-		} else {
-
-			ButSpirit.interactable = true;
-
-		}
-
-
-		if (int.Parse (Money.text) - CostStreanght < 0) {
-
-			ButStreanght.interactable = false;
-
-		} else {
-
-			ButStreanght.interactable = true;
-
-		}
+		CheckButtons ();
 
 
 	}
@@ -183,37 +169,7 @@
 
 		GameObject.Find ("Canvas/Log").GetComponent<LogBorder> ().CreateText ("Player Buy Spirit: +5, -" + CostSpirit.ToString() + " Gold");
 
-		if (int.Parse (Money.text) - CostHP < 0) {
-
-			ButHP.interactable = false;
-
-		} else {
-
-			ButHP.interactable = true;
-
-		}
-
-
-		if (int.Parse (Money.text) - CostSpirit < 0) {
-
-			ButSpirit.interactable = false;
-
-		} else {
-
-			ButSpirit.interactable = true;
-
-		}
-
-
-		if (int.Parse (Money.text) - CostStreanght < 0) {
-
-			ButStreanght.interactable = false;
-
-		} else {
-
-			ButStreanght.interactable = true;
-
-		}
+		CheckButtons ();
 
 
 	}
@@ -237,37 +193,7 @@
 
 		GameObject.Find ("Canvas/Log").GetComponent<LogBorder> ().CreateText ("Player Buy Streanght: +5, -" + CostStreanght.ToString() + " Gold");
 
-		if (int.Parse (Money.text) - CostHP < 0) {
-
-			ButHP.interactable = false;
-
-		} else {
-
-			ButHP.interactable = true;
-
-		}
-
-
-		if (int.Parse (Money.text) - CostSpirit < 0) {
-
-			ButSpirit.interactable = false;
-
-		} else {
-
-			ButSpirit.interactable = true;
-
-		}
-
-
-		if (int.Parse (Money.text) - CostStreanght < 0) {
-
-			ButStreanght.interactable = false;
-
-		} else {
-
-			ButStreanght.interactable = true;
-
-		}
+		CheckButtons ();
 	}
 
 	void RandCost(){
@@ -287,35 +213,36 @@
 		TextStreanght.text = CostStreanght.ToString ();
 
 
-		if (int.Parse (Money.text) - CostHP < 0) {
-
-			ButHP.interactable = false;
+		CheckButtons ();
+	}
+
+	void CheckButtons(){
+
+		// int.Parse throws if the text is not a whole number.
+		int Money1 = int.Parse (Money.text);
+
+		CheckButton (ButHP, TextHP, NormalColorHP, CostHP, Money1);
+
+		CheckButton (ButSpirit, TextSpirit, NormalColorSpirit, CostSpirit, Money1);
+
+		CheckButton (ButStreanght, TextStreanght, NormalColorStreanght, CostStreanght, Money1);
+	}
+
+	void CheckButton(Button But, Text CostText, Color NormalColor, int Cost, int Money1){
+
+		// Example: money 40 after buying, CostHP 45 gives -5, so the HP button is disabled
+		// and its price is shown in CantAffordColor.
+		if (Money1 - Cost < 0) {
+
+			But.interactable = false;
+
+			CostText.color = CantAffordColor;
 
 		} else {
 
-			ButHP.interactable = true;
-
-		}
-
-
-		if (int.Parse (Money.text) - CostSpirit < 0) {
-
-			ButSpirit.interactable = false;
-
-		} else {
-
-			ButSpirit.interactable = true;
-
-		}
-
-
-		if (int.Parse (Money.text) - CostStreanght < 0) {
-
-			ButStreanght.interactable = false;
-
-		} else {
-
-			ButStreanght.interactable = true;
+			But.interactable = true;
+
+			CostText.color = NormalColor;
 
 		}
 	}
